GenerateDTO accepts a member name and a PropertyInfo, but it ignores both. It always describes the bare type, so a caller that wants a type described as a particular property gets no member name. It also loses the setting attribute and the localized display name, category and description declared on that property. GenerateDTO and the XML extension should honour this member context when it is supplied. When it is not supplied, output must stay exactly as it is today, because proxies compare and hash that XML.

Today GenerateDTO takes `classType`, `name` and `pi`, yet passes only `classType` to `SettingsBaseClassTypeDTOGenerator.GenerateDTO<TempClassType>` and converts the result. The signature promises something the body never does. Passing `GenerateDTO(typeof(Foo), "Connection", somePropertyInfo)` returns exactly the same DTO as `GenerateDTO(typeof(Foo))`. The `GenerateXML` extension doesn't even accept the extra arguments, so there is no way to get member-aware XML at all.

The `TempClassType` intermediate already carries every field that member context touches. These are `MemberName`, `Attribute`, and the three localized attribute arrays. So the natural place to apply the context is between the base generator filling the temp object and `CommonExtensions.ConvertToType` turning it into a `SettingsClassTypeDTO`. I don't want to change the base generator's call shape, because I'd have to guess at what it accepts. Overlaying the context on the result keeps the base generator's contract untouched and stays inside this class.

The precedence rules need to be explicit. When `pi` is given, `MemberName` becomes `pi.Name`. If the property carries an `NSettingAttribute`, that replaces whatever the type produced. For the localized display name, category and description, the property's own attributes win when it declares any. Otherwise the arrays the base generator filled from the type are kept, so a property without its own category still inherits the class's category. Finally, a non-empty `name` overrides the member name, so an explicit caller-supplied name beats the reflected one. An empty string is treated like null, because an empty member name would be meaningless in the DTO.

A small generic helper reads the property attributes via `GetCustomAttributes<T>` and picks between the member and type arrays. It keeps the three localized lines from repeating the same list-and-count logic. This relies on `NSettingAttribute` and the `NSettings*Attribute` types deriving from `Attribute`, which their names and usage make very probable. That still has to be checked when compiling. The reflection extension methods come from `System.Reflection`, which is already imported, and `List<T>` from `System.Collections.Generic`, also already there. No new import is needed.

For the XML side I give `GenerateXML` the same optional `name` and `pi` parameters and forward them. Existing calls of the form `GenerateXML(type)` and `GenerateXML(typeof(TInstance))` still compile and bind to the same method with nulls. With nulls, the new overlay does nothing: the `pi` branch is skipped and `string.IsNullOrEmpty(null)` is true. So the XML string, and the hash code the proxy computes from it, stays byte-for-byte the same. This matters because that XML is compared against stored and transmitted values, and I must not disturb it.

Two examples. Take `typeof(Described)` with no extra arguments. Today the result has `ClassType` Class, `TypeName` equal to the full type name, and a single category "Connections". After the change, every one of those values is identical, because nothing is overlaid. Now take a property `Primary` of type `Described` that declares its own category attribute "Primary link" and no display name. Passing `typeof(Described), null, thatProperty` currently yields the same DTO as the bare type, with category "Connections" and whatever `MemberName` the base generator left. With the change it yields `MemberName` "Primary" and category "Primary link". The display name array is still the type's, because the property declares none. Adding `name` "Main" on top yields `MemberName` "Main".

I also update the header comment and the comment inside `GenerateDTO`. They currently say the type alone is passed through and converted, which becomes incomplete. A summary on `GenerateDTO` documents the precedence so callers know what `name` and `pi` do.

Tests should pin down four things. The no-argument DTO and XML for an existing settings class stay equal to today's values. A property with its own localized attributes replaces the type's arrays, and one without them keeps the type's. An `NSettingAttribute` on the property appears in `Attribute`. An explicit non-empty name beats `pi.Name`, while an empty name leaves `pi.Name` in place. The XML overload should also be checked to reflect the same member name as the DTO overload for identical arguments.

@@ -2,7 +2,9 @@
  * Turns a settings class Type into a SettingsClassTypeDTO, or into its XML, by delegating to
  * SettingsBaseClassTypeDTOGenerator with TempClassType as the intermediate shape. TempClassType
  * mirrors the DTO fields and adds concretely typed copies of the nested members, so the result can
- * be converted to SettingsClassTypeDTO.
+ * be converted to SettingsClassTypeDTO. When a member name or PropertyInfo is supplied, the DTO is
+ * described as that member: it takes the member name, the property's NSettingAttribute and any
+ * localized display name, category or description declared on the property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,51 @@
     {
         /// <summary>
         /// Extension on Type that builds the DTO first and then hands it to the base generator for
-        /// XML output.
+        /// XML output. When name or pi are given, the XML describes the type as that member.
         /// </summary>
-        public static string GenerateXML(this Type classType)
+        public static string GenerateXML(this Type classType, string name = null, PropertyInfo pi = null)
         {
-            return SettingsBaseClassTypeDTOGenerator.GenerateXML(GenerateDTO(classType));
+            return SettingsBaseClassTypeDTOGenerator.GenerateXML(GenerateDTO(classType, name, pi));
         }
 
+        /// <summary>
+        /// Builds the DTO for classType. When pi is given, the DTO takes the member name, the
+        /// NSettingAttribute and any localized display name, category or description declared on
+        /// that property; name, when not empty, overrides the member name.
+        /// </summary>
         public static SettingsClassTypeDTO GenerateDTO(Type classType, string name = null, PropertyInfo pi = null)
         {
-            // The base generator fills a TempClassType, and CommonExtensions.ConvertToType turns
-            // it into a SettingsClassTypeDTO.
-            return CommonExtensions.ConvertToType<SettingsClassTypeDTO>(SettingsBaseClassTypeDTOGenerator.GenerateDTO<TempClassType>(classType));
+            // The base generator fills a TempClassType from the type alone; the member context is
+            // laid over it before CommonExtensions.ConvertToType turns it into a SettingsClassTypeDTO.
+            var temp = SettingsBaseClassTypeDTOGenerator.GenerateDTO<TempClassType>(classType);
+            ApplyMemberContext(temp, name, pi);
+            return CommonExtensions.ConvertToType<SettingsClassTypeDTO>(temp);
+        }
+
+        private static void ApplyMemberContext(TempClassType dto, string name, PropertyInfo pi)
+        {
+            if (pi != null)
+            {
+                dto.MemberName = pi.Name;
+                var attribute = pi.GetCustomAttribute<NSettingAttribute>(true);
+                if (attribute != null)
+                {
+                    dto.Attribute = attribute;
+                }
+                dto.LocalizedDisplayNameAttribute = PreferMemberAttributes(dto.LocalizedDisplayNameAttribute, pi);
+                dto.LocalizedCategoryAttribute = PreferMemberAttributes(dto.LocalizedCategoryAttribute, pi);
+                dto.LocalizedDescriptionAttribute = PreferMemberAttributes(dto.LocalizedDescriptionAttribute, pi);
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                dto.MemberName = name;
+            }
+        }
+
+        private static T[] PreferMemberAttributes<T>(T[] typeAttributes, PropertyInfo pi) where T : Attribute
+        {
+            var memberAttributes = new List<T>(pi.GetCustomAttributes<T>(true));
+            return memberAttributes.Count > 0 ? memberAttributes.ToArray() : typeAttributes;
         }
     }
 
